Loading a stamp image fails with errors that cannot be acted on. When the stored bytes cannot be decoded, CreateBitmap passes through a bare imaging exception that names no stamp. When the decoded image is not a bitmap, it fails with an invalid cast. A corrupt StampBytes element in saved XML surfaces as a plain base64 format error, with no hint of which stamp or where in the document. These failures should say which stamp is affected and what is wrong with it. The XML failure should also point at the offending element, so that broken data can be found and repaired.

CreateBitmap wraps ImageBytes in a MemoryStream, hands it to Image.FromStream and casts the result to Bitmap. It returns null only when the bytes are null or empty. Every other failure goes straight to the caller. The imaging layer rejects data it cannot decode with an ArgumentException. Its message describes a bad parameter and says nothing about stamps. If the data decodes to some other kind of image, the hard cast throws InvalidCastException. In both cases someone reading a log learns neither which stamp broke nor that the problem lies in the stored image data rather than in the calling code.

ReadXmlProperties has the same weakness. When the reader sits on StampBytes and IsNil is absent, it reads the text, runs Convert.FromBase64String on it and assigns the result through the setter. Damaged base64, for example a truncated save or a hand edit, throws a FormatException from deep inside the conversion. By then the reader has moved past the element's text. Nothing in the exception ties it to the XML document, to a line, or to the stamp being loaded.

The problem is context, not detection. Both places already fail at the right moment. They just fail in the wrong vocabulary. So the fix is to catch the specific low-level exception at each site and rethrow one that describes the stamp. The original stays as the inner exception, so no diagnostic detail is lost.

For CreateBitmap I choose InvalidDataException. It already lives in System.IO, which the file imports, and it says exactly what happened: the bytes are not a valid image. I considered reusing ArgumentException with a better message, but CreateBitmap takes no argument. A caller would wrongly conclude it had passed something bad. I also considered the types under Obnevio.Api.Errors, which the file imports. I do not know their constructors well enough to rely on them, and an error from decoding local data is not an API error anyway.

I add a small private helper, DescribeStamp. It formats the Id and Name as "stamp 3 ('Paid')", and both sites use it so the wording matches. A null Name simply prints as empty quotes, so the helper itself can never throw.

CreateBitmap now catches only ArgumentException around Image.FromStream. It disposes the stream, since no image will hold on to it, and throws InvalidDataException naming the stamp and the byte count. I do not catch Exception broadly: an out-of-memory condition or a thread abort must not be relabelled as bad data. The cast becomes an "as Bitmap" check. When the image is something else, I read its RawFormat for the message, then dispose the image and the stream. After that I throw InvalidDataException saying the image of the stamp is not a bitmap and giving the format. On success nothing changes: the stream stays open for the bitmap's lifetime, as the existing comment explains. I adjust that comment to say "on success", because the stream is now disposed on the failure paths.

Here is an example. Suppose ImageBytes is set to the single byte 1. The setter stores buffers shorter than two bytes unchanged, so ImageBytes is { 1 }. That is not empty, so today CreateBitmap reaches Image.FromStream, which throws an ArgumentException saying nothing about stamps. With the change, for a stamp built with Id 3 and Name "Paid", the caller gets an InvalidDataException reading "The image of stamp 3 ('Paid') could not be decoded (image size 1 bytes).", with that ArgumentException as its inner exception. A well-formed bitmap, such as any buffer that went through the header-prefixing branch of the setter with valid pixel data, still comes back as the same Bitmap as before.

For the XML path, XmlException is the natural type. System.Xml is already imported, and the rest of the serialization code probably deals in XmlException for malformed input already. Its constructor also takes a line number and position. I take them from IXmlLineInfo before calling ReadString, while the reader still points at the StampBytes element, because afterwards it has moved on. A reader that offers no line information yields zero for both, and XmlException leaves the location out of its message in that case. The decoding runs into a local array inside a try that catches only FormatException. The assignment to ImageBytes stays outside the try, so the setter's behaviour is untouched and a failure leaves the previous image in place.

A second example: a StampBytes element whose text is "not base64!", read for stamp 3 "Paid". Today this throws a FormatException from Convert. With the change it throws an XmlException with the message "The StampBytes element of stamp 3 ('Paid') does not contain valid base64 data (11 characters).", followed by the element's line and position when the reader provides them, with the FormatException as inner exception. The Id and Name in that message come from base.ReadXmlProperties, which runs first. So they are probably already populated when StampBytes is reached, but that ordering in the base class still has to be checked. Valid base64, including text with the line breaks that WriteXmlProperties inserts, decodes exactly as before, because the same Convert call runs on the same string.

Some things stay as they are on purpose. An empty StampBytes element still decodes to an empty array, and the nil branch is not touched. The setter is not touched either. The writer keeps the stored format, since saved documents depend on it. I add exception tags to the doc comments of CreateBitmap and ReadXmlProperties so callers know what to expect. The returns tag of CreateBitmap now mentions the null result for missing bytes, which the code already produced.

Callers will notice different exception types. Code catching ArgumentException or InvalidCastException around CreateBitmap, or FormatException around XML loading, would stop matching. Such handlers are probably rare, but they have to be looked for. The existing metadata round-trip test, which writes a stamp whose bytes begin with "BM" and reads it back, keeps passing because the success paths are unchanged.

The tests should cover three cases. First, CreateBitmap on a stamp with undecodable bytes throws InvalidDataException whose message contains the stamp's id and name, with an ArgumentException inner exception. Second, reading XML whose StampBytes text is not base64 throws XmlException mentioning the stamp, with a FormatException inner exception and a non-zero line number when a line-aware reader is used. Third, after that failure ImageBytes still holds its previous value.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Creates a .NET Bitmap from the image bytes.
         /// </summary>
-        /// <returns>The Bitmap.</returns>
+        /// <returns>The Bitmap, or null when there are no image bytes.</returns>
+        /// <exception cref="InvalidDataException">The image bytes cannot be decoded, or do not hold a bitmap.</exception>
         public Bitmap CreateBitmap()
         {
             if (ImageBytes == null || ImageBytes.Length == 0)
@@ -94,9 +95,38 @@
             }
 
             // The Bitmap needs its source stream for its whole lifetime, so the stream is left
-            // open; a MemoryStream holds nothing else to release.
+            // open on success; a MemoryStream holds nothing else to release.
             MemoryStream stream = new MemoryStream(ImageBytes);
-            return (Bitmap)Image.FromStream(stream);
+            Image image;
+            try
+            {
+                image = Image.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                stream.Dispose();
+                throw new InvalidDataException(
+                    String.Format(
+                        "The image of {0} could not be decoded (image size {1} bytes).",
+                        DescribeStamp(),
+                        ImageBytes.Length),
+                    ex);
+            }
+
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null)
+            {
+                string format = image.RawFormat.ToString();
+                image.Dispose();
+                stream.Dispose();
+                throw new InvalidDataException(
+                    String.Format(
+                        "The image of {0} is not a bitmap (format {1}).",
+                        DescribeStamp(),
+                        format));
+            }
+
+            return bitmap;
         }
 
         /// <summary>
@@ -148,6 +178,7 @@
         /// <param name="reader">The XML reader.</param>
         /// <param name="version">The version.</param>
         /// <param name="provider">The service provider.</param>
+        /// <exception cref="XmlException">The StampBytes element does not hold valid base64 data.</exception>
         protected override void ReadXmlProperties(XmlReader reader, Version version, IServiceProvider provider)
         {
             base.ReadXmlProperties(reader, version, provider);
@@ -158,10 +189,32 @@
             {
                 if (String.IsNullOrEmpty(reader.GetAttribute("IsNil")))
                 {
+                    // Line info is taken before reading, so an error points at the StampBytes element.
+                    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                    bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                    int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+                    int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
                     string result = reader.ReadString();
+                    byte[] decoded;
+                    try
+                    {
+                        decoded = Convert.FromBase64String(result);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new XmlException(
+                            String.Format(
+                                "The StampBytes element of {0} does not contain valid base64 data ({1} characters).",
+                                DescribeStamp(),
+                                result.Length),
+                            ex,
+                            lineNumber,
+                            linePosition);
+                    }
                     // This goes through the setter, so headerless data read from XML gets the file
                     // header as well.
-                    ImageBytes = Convert.FromBase64String(result);
+                    ImageBytes = decoded;
                     reader.ReadEndElement();
                 }
                 else
@@ -179,6 +232,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes this stamp for error messages.
+        /// </summary>
+        /// <returns>The stamp ID and name.</returns>
+        private string DescribeStamp()
+        {
+            return String.Format("stamp {0} ('{1}')", Id, Name);
+        }
 		#endregion
 	}
 }
